Every sub scene door costs exactly one key to unlock. The cost is fixed inside the unlock check, so a designer cannot make one door on a level dearer, such as a carnival or arena door, or make a door free without writing a new entry type. We want a per-door key cost that can be set in the inspector. The default must behave exactly as today: one key, the same wrong sound and toast when the player cannot pay, and forced opening still free. A cost of zero should let the door open without spending keys.

Today `CheckIsHasKey` decides everything about paying for a door. Inside the `GameData.isSubSceneLocked` branch it refuses when `!isForceOpen && GameData.userKeys <= 0`. It plays the wrong sound, shows the `at_not_enough_key` toast for 3 seconds and returns false. Otherwise it plays the unlock sound, runs `GameData.userKeys--` unless forced, reveals `bindObect`, plays the sheet 0 animation for non-arena doors, clears the lock and returns true. The cost of one is implied twice, once in the `<= 0` test and once in the decrement. That is the whole reason every door costs the same.

The common, arena and carnival gate coroutines all go through this one method. So a per-entry value read there covers all three door kinds with no change to the coroutines. I am adding a public `int keyCost = 1` next to the other inspector fields. Unity serialises it, so designers can set it on each prefab or scene instance, and the default of 1 keeps every existing door as it is.

Inside the check I compare against `Mathf.Max(0, keyCost)`, held in a local `cost`, and subtract that same value. The refusal test becomes `GameData.userKeys < cost`, and the spend becomes `GameData.userKeys -= cost`. For whole numbers `userKeys <= 0` and `userKeys < 1` are the same test, and `-= 1` is the same as `--`. So with the default cost the behaviour does not change in any case. This assumes `userKeys` is an int, which the existing `<= 0` and `--` usage probably confirms.

I could have added a new `SubSceneType` value for a costly or free door and branched on it. But that mixes cost with the type that picks the click handler. Other code sets `type` at runtime, so each cost would need its own enum value. A plain number on the component is the smaller and more direct option. I also keep the clamp local rather than writing back to `keyCost` at runtime. The field then stays what the designer set, and the check still never compares against or subtracts a negative number.

A negative cost would be meaningless. It would even add keys when subtracted, so I handle it in two places. A small `OnValidate` resets negative inspector values to 0 while editing. The `Mathf.Max` in the check also guards against a negative value set from code at runtime, which `OnValidate` would not catch. A cost of 0 needs no special branch. `userKeys < 0` is false in any normal state, so the door opens, plays its unlock sound and, unless it is an arena door, its sheet 0 animation, and subtracts nothing.

`isForceOpen` keeps its meaning. It skips both the affordability test and the spend whatever `keyCost` is. This matters because the master key skill starts `OnSubSceneGateClick(true)` on the current entry, and that must stay free. The rest of the branch does not change: the toast text and duration, the wrong and unlock sounds, the `bindObect` reveal, the arena exception for sheet 0, and the return values, including false when the door is already unlocked. The summary above the method says "One key is spent" and "with no keys", which would become false. I am rewording it to say `keyCost` keys are spent and that the refusal happens when the player has fewer than that.

Some examples. With the default cost and `userKeys` at 0, both the old and new checks refuse with the toast. With `keyCost` 2 and `userKeys` 1, the old code would have opened the door and left 0 keys. The new code refuses, plays the wrong sound, shows the toast and returns false, so the coroutine does not wait or generate the sub scene. With `keyCost` 2 and `userKeys` 3, the door opens and 1 key remains. With `keyCost` 0 and `userKeys` 0, the old code refused, while the new one opens the door and leaves the count at 0.

A test should pin down several cases. The default cost must reproduce the current refusal at zero keys and the single decrement. With a cost of 2, one key should be refused and three keys should leave one. A cost of 0 should open at zero keys. A forced open should leave the count untouched for any cost. A negative `keyCost` should act as 0 and never raise the key count.

@@ -16,6 +16,12 @@
 
     public bool isCanOpened;
 
+    /// <summary>
+    /// Number of keys one unlock of this entry costs. 0 makes the door free to open; negative
+    /// values are treated as 0.
+    /// </summary>
+    public int keyCost = 1;
+
     bool hasEnter;
 
     /// <summary>
@@ -31,6 +37,15 @@
     {
         curEntry = this;
         isCanOpened = true;
+    }
+
+    // Keeps the inspector value of keyCost from going below zero.
+    void OnValidate()
+    {
+        if (keyCost < 0)
+        {
+            keyCost = 0;
+        }
     }
 
     /// <summary>
@@ -65,15 +80,16 @@
 
     /// <summary>
     /// Returns true only when this call unlocks GameData.isSubSceneLocked. If the sub scene is
-    /// already unlocked it returns false, so callers do not enter. One key is spent unless
-    /// isForceOpen; with no keys the wrong sound and a 3 s toast are played.
+    /// already unlocked it returns false, so callers do not enter. keyCost keys are spent unless
+    /// isForceOpen; with fewer keys than keyCost the wrong sound and a 3 s toast are played.
     /// </summary>
     protected bool CheckIsHasKey(bool isForceOpen)
     {
         // 开锁
         if (GameData.isSubSceneLocked)
         {
-            if (!isForceOpen && GameData.userKeys <= 0)
+            int cost = Mathf.Max(0, keyCost);
+            if (!isForceOpen && GameData.userKeys < cost)
             {
                 Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
                 CommonTooltip.Instance.ShowToast(Localization.Get("at_not_enough_key"), 3.0f);
@@ -84,7 +100,7 @@
                 Singleton2Mono<AudioManager>.GetInstance().PlayUnlockSubDungeonDoor();
                 if (!isForceOpen)
                 {
-                    GameData.userKeys--;
+                    GameData.userKeys -= cost;
                 }
                 if (bindObect != null)
                 {
